When an installer is not ready, Install names only the first still-null string property it finds. A subclass that forgot several settings only learns about them one at a time: fix one, run again, hit the next. The readiness failure should name every unset public read-write string property at once. Code that catches the exception should also get those names as a list, without parsing the message. When only one property is missing, the message must stay exactly as it is today. Ready should keep returning the first missing name for subclasses that use it.

Today Install calls Ready. Ready walks the public instance properties of the concrete installer and skips anything that is not a string. It also skips anything without both a public getter and a public setter. It returns the name of the first property whose value is null. Install turns that single name into an InstallerIsNotReadyException with the text "<TypeName> isn't ready: <name>". The comment above the check admits the limitation: Ready reports only the first null property, so the subclass author has to discover the rest by trial.

The cause is simply the early return inside the loop. As soon as one null value is seen, the method returns prop.Name and never looks at the remaining properties. The exception is built only from a message string, so even if more were known there would be nowhere to carry them except inside that text.

I want the readiness check to gather every missing name in one pass and hand the whole set to the exception. The loop body does not need new logic. The filters on type, CanRead/CanWrite and the public get and set methods stay exactly as they are, and so does the null test. Only what happens on a hit changes: instead of returning, the name is appended to a list, and the list is returned after the loop. I put this in a new protected method, FindMissingProperties, that returns an IList<string>.

I keep Ready as a thin wrapper that returns the first element of that list, or null when it is empty. It is protected, so a subclass may probably call it directly, and its contract stays the same. The list is built by the same GetProperties call in the same loop, so its first element is the property the old early return would have reported. Ready's behaviour does not change, including in cases where reflection order is not obviously declaration order.

Install switches to FindMissingProperties and throws when the count is above zero. I considered just joining the names in Install and keeping the one-argument exception constructor. But then a caller that wants to react per property, for example a UI that highlights unset fields, would have to split the message text. So the exception gains a MissingProperties list and a second constructor. That constructor takes the installer name and the list and builds the message itself with string.Join(", ", ...). The original constructor taking a plain message stays, for any code that throws this exception on its own. It sets MissingProperties to an empty list, so readers of the property never see null. Both paths store a read-only list, and the second stores a copy, so later changes to the list the installer built cannot leak into an exception that has already been thrown.

Message compatibility matters. With one missing property, say a string property named Path, the old text is "IISInstaller isn't ready: Path". The new text is the prefix plus string.Join over a one-element list, which yields exactly "Path", so the text is identical. With two missing properties, Path and Site, the old code throws "IISInstaller isn't ready: Path" and stops. The new code throws "IISInstaller isn't ready: Path, Site", and MissingProperties holds ["Path", "Site"] in the order reflection gave them. When nothing is missing, Install goes on to Run exactly as before.

Edge cases stay as they are. An empty string is still not missing, because the test remains a plain null comparison. Non-string properties are still ignored whatever their value. Properties without a public setter are still skipped by the existing filters. The new exception property lives on the exception type, not on the installer, so the reflection scan cannot pick it up. The new method is a method, not a property, so it is not picked up either. Installed is untouched when the exception is thrown, since the throw still happens before the assignment from Run.

The new code needs System.Collections.Generic for List and IList. That is the only import to add. The file header comment says Install throws an exception naming "it", meaning the single property. That becomes false, so I rewrite the header to say all missing properties are named and Ready still reports the first. The comment above the check in Install describes the old one-at-a-time behaviour, so I replace it with one that matches the new flow.

A test should pin down four things. First, an installer subclass with two unset string properties produces an exception whose MissingProperties contains both names and whose message lists them comma-separated. Second, a subclass with exactly one unset property still gets the old message text verbatim. Third, Ready on a partially configured installer returns the same single name it always did. Fourth, an empty-string value does not appear in the list, and a fully configured installer reaches Run and sets Installed from its result.

@@ -1,18 +1,31 @@
 /*
- * Defines the shared installer flow. Install first calls Ready, which uses reflection to find a
- * public string property with public getter and setter that is still null, and throws
- * InstallerIsNotReadyException naming it. Otherwise Install calls the subclass's Run and stores
- * the outcome in Installed. CheckedItem wraps an IItem, copying its text and id once at
+ * Defines the shared installer flow. Install first uses reflection to collect every public string
+ * property with public getter and setter that is still null, and throws
+ * InstallerIsNotReadyException naming all of them, in the order reflection returns them. Ready
+ * still reports just the first such property. Otherwise Install calls the subclass's Run and
+ * stores the outcome in Installed. CheckedItem wraps an IItem, copying its text and id once at
  * construction next to a checked flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Installer.Installers
 {
     class InstallerIsNotReadyException : Exception
     {
-        public InstallerIsNotReadyException(string msg) : base(msg) {}
+        public IList<string> MissingProperties { get; private set; }
+
+        public InstallerIsNotReadyException(string msg) : base(msg)
+        {
+            MissingProperties = new List<string>().AsReadOnly();
+        }
+
+        public InstallerIsNotReadyException(string installerName, IList<string> missingProperties)
+            : base(installerName + " isn't ready: " + string.Join(", ", missingProperties))
+        {
+            MissingProperties = new List<string>(missingProperties).AsReadOnly();
+        }
     }
 
     class CheckedItem
@@ -46,12 +59,12 @@
         //edit all required variable to install
         public bool Install()
         {
-            // Ready reports only the first null property it finds, so a subclass must assign every
-            // public read-write string property before calling Install.
-            var missingProperty = Ready();
-            if (missingProperty != null)
+            // Every null property is collected before throwing, so one failed call names all the
+            // public read-write string properties a subclass still has to assign.
+            var missingProperties = FindMissingProperties();
+            if (missingProperties.Count > 0)
             {
-                throw new InstallerIsNotReadyException(GetType().Name + " isn't ready: " + missingProperty);
+                throw new InstallerIsNotReadyException(GetType().Name, missingProperties);
             }
             // An exception thrown from Run skips this assignment, so Installed keeps its previous
             // value.
@@ -61,6 +74,13 @@
 
         protected string Ready()
         {
+            var missingProperties = FindMissingProperties();
+            return missingProperties.Count > 0 ? missingProperties[0] : null;
+        }
+
+        protected IList<string> FindMissingProperties()
+        {
+            var missing = new List<string>();
             foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Non-string properties, such as the int Port in IISInstaller, are never checked,
@@ -83,10 +103,10 @@
                 // the check.
                 if (prop.GetValue(this) == null)
                 {
-                    return prop.Name;
+                    missing.Add(prop.Name);
                 }
             }
-            return null;
+            return missing;
         }
 
         protected abstract bool Run();
